An effect category goes permanently silent if one slot of its source pool has no AudioSource in it. The first play that reaches the empty slot throws, and so does every later play, because the rotation never moves past it. A pool with no slots at all throws on every play, and one-shot sounds fail whenever the first slot of set 1 is empty. A gap in the pool setup should cost at most that one slot: effects should keep rotating over the sources that exist, and a pool with none should simply play nothing. Fully filled pools must sound exactly as now.

Each of the four PlayFXSet methods does the same three things: it writes the clip to the source at the remembered index, plays it, and then moves the index on by one modulo the pool length. The order matters. If the slot at that index holds no source, the assignment to clip throws, the advance is never reached, and the index stays where it is. The next play of that category starts at the same empty slot and throws again. One gap therefore disables the whole category, not just one play in every few.

Take set 1 with three slots where slot 1 is empty and the index starts at 0. Under the present lines the first clip plays on slot 0 and the index becomes 1. The second clip throws at slot 1, and the third, fourth and all later ones do the same, although slots 0 and 2 are fine. What I want is for the first clip to use slot 0, the second slot 2, the third slot 0 again, and so on. An empty array fails even earlier: indexing position 0 is already out of range, so nothing ever plays and the caller gets an exception.

PlayOneShoot has a related weakness. It always goes to aSourceFxsSet1[0], so an empty first slot breaks every one-shot sound even when the rest of set 1 is filled. The screenshot sound and the wave selector's ring sound both arrive this way, and neither caller should be interrupted by a hole in the audio setup. Looking for the first filled slot from position 0 keeps today's source whenever slot 0 is filled, and otherwise falls back to the next one that exists. It still leaves the rotation index alone, as the comment there promises.

The smallest change would be to advance the index before touching the source. That would free the stuck rotation, but the play landing on the gap would still throw and its sound would be lost, and an empty pool would still fail. Wrapping the bodies in a try block would hide unrelated faults as well. Searching forward for a filled slot solves both halves: the sound is heard, and the index moves on from the slot that was really used.

Since all four sets need the same search, I would rather write it once than repeat a loop four times. FindFilledSlot takes a pool and a starting position, walks at most one full turn with wraparound, and returns the position or -1. PlayInPool uses it and takes the index by ref, so each category keeps its own static counter. The PlayFXSet methods keep their names and signatures and only hand over their pool and index.

For a filled pool the search succeeds on its first step, at the remembered index, so three sources still go 0, 1, 2, 0, and a busy source is still cut off as before. When only one slot is filled, every play goes to it and interrupts the previous sound, which is the best such a pool can offer. When none is filled, PlayInPool returns before touching the index. The comparison with null is Unity's own, so a source that has been destroyed counts as empty too.

Two things stay outside this. A pool array that is itself null still throws, because that probably means the loader has not run at all, and hiding a missing setup step seems worse than failing. A null clip is also passed on as it is today, since that concerns the caller's data rather than the pool. The cost I accept is that a gap now goes unnoticed at run time instead of surfacing as an exception.

Tests should pin down the order for a full pool of three, the order 0, 2, 0 with slot 1 empty, and an empty first slot for both the rotation and PlayOneShoot. They should also check that a zero-length pool and a pool of only empty slots return without throwing, and that a one-shot does not shift which source the next rotating effect takes.

@@ -48,9 +48,11 @@
 	/***One Shoot Sounds***/
 	public static void PlayOneShoot(AudioClip ac)
 	{
-		// Uses only the first source of set 1, and PlayOneShot plays over it without advancing the
-		// rotation.
-		aSourceFxsSet1[0].PlayOneShot(ac);
+		// Uses only the first filled slot of set 1, and PlayOneShot plays over it without advancing
+		// the rotation.
+		int index = FindFilledSlot(aSourceFxsSet1, 0);
+		if(index >= 0)
+			aSourceFxsSet1[index].PlayOneShot(ac);
 	}
 	/*************/
 
@@ -129,32 +131,49 @@
 	}
 	private static void PlayFXSet1(AudioClip ac)
 	{
-		aSourceFxsSet1[lastFxsSet1Index].clip = ac;
-		aSourceFxsSet1[lastFxsSet1Index].Play();
-		
-		// The index wraps around, so with three sources the plays go 0, 1, 2, 0.
-		lastFxsSet1Index = (lastFxsSet1Index+1)%aSourceFxsSet1.Length;
+		PlayInPool(aSourceFxsSet1, ref lastFxsSet1Index, ac);
 	}
 
 	private static void PlayFXSet2(AudioClip ac)
 	{
-		aSourceFxsSet2[lastFxsSet2Index].clip = ac;
-		aSourceFxsSet2[lastFxsSet2Index].Play();
-		lastFxsSet2Index = (lastFxsSet2Index+1)%aSourceFxsSet2.Length;
+		PlayInPool(aSourceFxsSet2, ref lastFxsSet2Index, ac);
 	}
 
 	private static void PlayFXSet3(AudioClip ac)
 	{
-		aSourceFxsSet3[lastFxsSet3Index].clip = ac;
-		aSourceFxsSet3[lastFxsSet3Index].Play();
-		lastFxsSet3Index = (lastFxsSet3Index+1)%aSourceFxsSet3.Length;
+		PlayInPool(aSourceFxsSet3, ref lastFxsSet3Index, ac);
 	}
 
 	private static void PlayFXSet4(AudioClip ac)
 	{
-		aSourceFxsSet4[lastFxsSet4Index].clip = ac;
-		aSourceFxsSet4[lastFxsSet4Index].Play();
-		lastFxsSet4Index = (lastFxsSet4Index+1)%aSourceFxsSet4.Length;
+		PlayInPool(aSourceFxsSet4, ref lastFxsSet4Index, ac);
+	}
+
+	private static void PlayInPool(AudioSource[] pool, ref int poolIndex, AudioClip ac)
+	{
+		int index = FindFilledSlot(pool, poolIndex);
+		if(index < 0)
+			return;
+
+		pool[index].clip = ac;
+		pool[index].Play();
+
+		// The index wraps around, so with three sources the plays go 0, 1, 2, 0. With slot 1 empty
+		// they go 0, 2, 0.
+		poolIndex = (index+1)%pool.Length;
+	}
+
+	private static int FindFilledSlot(AudioSource[] pool, int startIndex)
+	{
+		// Goes once around the pool from startIndex. Returns -1 when no slot has a source.
+		for(int i=0; i<pool.Length; i++)
+		{
+			int index = (startIndex+i)%pool.Length;
+			if(pool[index] != null)
+				return index;
+		}
+
+		return -1;
 	}
 	/*******************/
 }
